The projection drop-down behaves badly when it is used without a collection of projections, which is how a read-only source list gets filled. Each time a projection is shown, its text is appended again, so the list fills with duplicates. Reading the projection back always gives nothing, even though a name is on display. A collection handed in more than once also lists every name twice. The control should list each name once. A projection it was asked to show should always be readable back, whether or not a collection was ever supplied.

The control holds a reference to a `Projections` collection in `_projections`. That reference stays null until `Add` receives one. `Add` copies every key of the collection into `CRS_list`. The `Projection` getter reads `CRS_list.Text` and asks `_projections?.Get` for the matching projection. `Select` sets the shown name. With a collection, it looks up the name, or registers `projection.ToString()` under that name and appends it. Without a collection, it appends `projection.ToString()` to the items and selects the new index. The comments on the field, the getter and the no-collection branch all describe the two weak spots plainly.

The first weak spot is repetition. In the no-collection branch, `CRS_list.Items.Add` runs unconditionally on every call. Showing the same projection twice leaves two identical entries, and the index of the second is selected. `Add` has the same habit. It appends each key without checking what is already listed. A second call with the same collection, or a call after `Select` has already listed a name, doubles entries. The collection branch of `Select` can also append a name that an earlier no-collection `Select` already put in the list.

The second weak spot is that nothing is remembered when there is no collection. The getter returns `_projections?.Get(...)`, so with `_projections` null it returns null no matter what is on screen. The dialogs read `Projection` after the user confirms. A caller that fills a control through `Select` alone, like the source list in the shapefile import dialog, has no way to get the projection back. That dialog calls `SetAsList` on that control and fills it from the file's projection.

The obvious fix would be to create a `Projections` instance on demand and reuse the collection branch. But I do not know how that type is constructed, and it is defined elsewhere. Its `Add` also mutates something that callers normally own and share between two controls. In the export dialog, both combos receive the same `projections`. A small private `Dictionary<string, ProjectionInfo>` is safer. It belongs to this control alone and holds only what `Select` listed on its own, keyed by the same `ToString` text that appears in the list. That needs `System.Collections.Generic`, which the file does not import yet.

The no-collection branch then records `projection` under its text, replacing any earlier value with the same text. It looks the text up with `Items.IndexOf` and appends only when the index is negative. The item already present becomes the selection. Replacing the stored value means the latest projection wins when two projections print the same way. That is consistent with what the user sees, since they are indistinguishable in the list anyway.

The getter looks in the collection first and falls back to the private dictionary through a small helper. The helper returns null for an empty or null name and for unknown names, so a blank combo still reads as null exactly as today. I expect `Projections.Get` to give null for a name it does not know, since the getter already passes its result straight through. That still has to be checked, but the fallback only matters when the result is null. Checking the collection first keeps today's answer for every name the collection knows. That matters when a caller passes a collection after some names were listed locally.

`Add` gets a `Contains` test before each `Items.Add`. The collection branch of `Select` gets the same test before appending a newly registered name. This stops the doubling without clearing the list. Clearing would be a bigger change: it would throw away names listed by an earlier `Select` and any selection already made. The order of names stays the order `Add` and `Select` produce today, minus repeats.

Edge cases are few. `Select(null)` is untouched and still blanks the text. The dictionary is not touched then, so a later `Select` of a previous projection finds it again. If `projection.ToString()` returned null, the dictionary indexer would throw. Today `Items.Add(null)` throws as well, so nothing new breaks. The comments on the field, the getter and the no-collection branch describe behaviour that no longer holds, so they have to be rewritten. The comment on the registering step stays true.

Take an example. Call `Select(p)` twice with no collection, where `p.ToString()` gives some text T. Today the list holds T, T, `SelectedIndex` is 1, and `Projection` returns null. After the change, the list holds a single T at index 0, that entry is selected, and `Projection` returns `p`. A second example: call `Add(c)` twice with a collection whose keys are A and B. Today the list reads A, B, A, B. Afterwards it reads A, B, and `Projection` for a selected A still comes from `c.Get("A")`.

A test should pin down four things. First, repeated `Select` of one projection without a collection leaves exactly one item and reads that projection back. Second, `Select` with null still reads back null. Third, a repeated `Add` lists each key once. Fourth, a name listed by `Select` before `Add` is neither duplicated by the later `Add` nor lost from the getter. Callers that already pass a collection and select names it contains see the same results as before. The only difference they notice is the absence of duplicate entries.

@@ -5,6 +5,7 @@
  * from the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,10 +14,14 @@
 namespace GIS {
     public partial class LANSARA_Combo : UserControl {
         /// <summary>
-        /// Stays null until Add gets a collection; Select then lists and shows the projection's
-        /// text, and Projection gives null.
+        /// Stays null until Add gets a collection; until then Select lists and shows the
+        /// projection's text and remembers it, so Projection can still read it back.
         /// </summary>
         private Projections _projections = null;
+        /// <summary>
+        /// Projections that Select listed under their ToString text while no collection was given.
+        /// </summary>
+        private readonly Dictionary<string, ProjectionInfo> _listed = new Dictionary<string, ProjectionInfo>();
 
         public LANSARA_Combo() {
             InitializeComponent();
@@ -26,7 +31,8 @@
             _projections = cRSs;
             var names = _projections.Select(s => s.Key);
             foreach (var nm in names) {
-                CRS_list.Items.Add(nm);
+                // A name already in the list, from an earlier Add or from Select, is not listed twice.
+                if (!CRS_list.Items.Contains(nm)) CRS_list.Items.Add(nm);
             }
         }
 
@@ -44,9 +50,12 @@
         }
         internal ProjectionInfo Projection {
             get {
-                // Gives null whenever Add was never given a collection, even if Select has put a
-                // name in the list.
-                return _projections?.Get(CRS_list.Text);
+                // Looks in the collection first and then among the projections Select listed on
+                // its own, so a projection shown without a collection can still be read back.
+                string nm = CRS_list.Text;
+                ProjectionInfo found = _projections?.Get(nm);
+                if (found == null) found = Listed(nm);
+                return found;
             }
             set {
                 Select(value);
@@ -60,9 +69,14 @@
             }
 
             if (_projections == null) {
-                // With no collection, the ToString text is appended on every call, so repeated
-                // calls add repeated entries.
-                CRS_list.SelectedIndex = CRS_list.Items.Add(projection.ToString());
+                // With no collection, the ToString text serves as the name; it is remembered for
+                // the Projection getter, and a name already listed is selected again instead of
+                // being appended a second time.
+                string text = projection.ToString();
+                _listed[text] = projection;
+                int index = CRS_list.Items.IndexOf(text);
+                if (index < 0) index = CRS_list.Items.Add(text);
+                CRS_list.SelectedIndex = index;
                 return;
             }
             string nm = _projections.Name(projection);
@@ -71,9 +85,18 @@
                 // Registering the name keeps the collection and the list in step, so the
                 // Projection getter can find this projection again.
                 _projections.Add(nm, projection);
-                CRS_list.Items.Add(nm);
+                if (!CRS_list.Items.Contains(nm)) CRS_list.Items.Add(nm);
             }
             CRS_list.SelectedItem = nm;
+        }
+
+        /// <summary>
+        /// The projection Select listed under this name without a collection, or null.
+        /// </summary>
+        private ProjectionInfo Listed(string nm) {
+            if (string.IsNullOrEmpty(nm)) return null;
+            ProjectionInfo found;
+            return _listed.TryGetValue(nm, out found) ? found : null;
         }
 
         internal void SetAsList() {
